Converting an array of outgoing CRM messages to Services86 always carries over each message's own SuggestedSessionKey, so a batch that belongs to one conversation can suggest several sessions. Callers should be able to opt in to one shared key per batch, with existing calls unchanged.

Today SuggestedSessionKey is one of the fields copied one to one, and the array conversions simply run the single-item conversion for each element. Nothing relates one message of a batch to the next. Three messages with the keys "a", "b" and "c" therefore arrive with "a", "b" and "c", barring whatever the CustomConverters hook does, even when the caller means them as one conversation. The caller would have to align the keys by hand before or after converting.

I add an overload of the array conversion towards Services86 that takes a bool, shareSessionKey. A separate overload leaves the existing signature alone, so current calls keep resolving to it. The new method starts from the plain array conversion and only then aligns the keys. That order matters: the hook has already run on each target, so the shared key is the first message's final one, and the hook cannot split the batch again. Reading the key from the source array would miss an assignment made there. I leave the opposite direction alone, because the suggestion is probably only useful on the way to the service.

With true, "a", "b", "c" becomes "a", "a", "a", provided the hook leaves the keys alone; with false it stays as it is now. A null element is skipped and stays null, so a batch of null, "b", "c" gives null, "b", "b". A null array comes back as null before the loop is reached. If the first real message has a null key, the whole batch gets null. I accept that, since picking a later key would make the rule harder to predict, and I state in the comment that a message's own key is replaced.

The header comment describes the array overloads, so it needs a sentence on the new behaviour. Tests should pin the true and false results for differing keys, a leading null element, a null array and an empty one. One more should check that the source messages keep their own keys, because only the converted objects are written to.

@@ -2,7 +2,8 @@
  * Maps outgoing messages between the CRM service type and the Services86 type, singly or as
  * arrays, in both directions. From, To, Content, Format, ParentMessagingId and SuggestedSessionKey
  * are copied one to one under the same names. The CustomConverters hook then runs on the filled
- * target, and the array overloads call the single-item methods for each element.
+ * target, and the array overloads call the single-item methods for each element. On request, the
+ * array conversion to Services86 then gives all messages the first one's SuggestedSessionKey.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -71,6 +72,29 @@
             return target;
         }
 
+        // With shareSessionKey, the first non-null message's converted SuggestedSessionKey replaces
+        // the key of every other message, even when that first key is null.
+        public static OutgoingMessage[] ToServices86(this ZenreTix.CRM.Services.OutgoingMessage[] source, bool shareSessionKey)
+        {
+            var target = ToServices86(source);
+            if (target == null || !shareSessionKey)
+            {
+                return target;
+            }
+
+            OutgoingMessage first = null;
+            foreach (var message in target)
+            {
+                if (message != null)
+                {
+                    first = first ?? message;
+                    message.SuggestedSessionKey = first.SuggestedSessionKey;
+                }
+            }
+
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.OutgoingMessage[] FromServices86(this OutgoingMessage[] source)
         {
             if (source == null)
